The error handling around closing the Sage X3 client is harder to follow than what it does. Closing sits in a try inside another try, so a failed close is caught, aborted, rethrown, caught again and aborted a second time. One comment talks of logging that never happens, and the logon code has a catch-all that only rethrows. Please make these paths say plainly which failures are ignored and which reach the caller, with a single abort per failure. Callers must see the same exceptions and messages as today.

The rule that closing follows is simple. If the client closes, nothing more happens. If closing fails with a communication or timeout error, the client is aborted and the error is dropped. If it fails with anything else, the client is aborted and the error carries on upward. The present code reaches that result by a detour: `client.Close()` has its own try with a bare catch that aborts and rethrows, and the exception then lands in one of three outer handlers, each of which aborts again. The inner comment needs three lines to explain how the two layers cooperate, which is a good sign that one layer is too many.

Take a close that throws a `TimeoutException`. Today the inner catch calls `client.Abort()` and rethrows, the outer `TimeoutException` handler calls `client.Abort()` once more, and the method ends quietly. With one layer, the exception goes straight to the handler for expected failures, `Abort` runs once, and the method still ends quietly. The outcome is the same, and there is no intermediate throw to reason about.

Now take an `InvalidOperationException` from the same call. Today it is aborted and rethrown by the inner catch, then aborted and rethrown again by the outer `catch (Exception)`. Afterwards it is aborted once and rethrown once by that outer handler. The same exception object leaves the method in both cases, because both use a bare `throw;` and nothing wraps it. Dropping the second abort loses nothing: aborting a client that has already been aborted has no further effect in WCF.

The inner layer is the one to remove. The outer handlers already abort in every case, so they cover everything the inner catch does, while the inner catch alone cannot tell an expected failure from an unexpected one. Keeping the inner try and deleting the outer one would mean moving that distinction inward, and any exception from the state checks around it would then escape without an abort. Leaving `client.Close()` directly in the branch keeps all of that under the same protection as now.

The communication and timeout handlers have identical bodies, so I fold them into one `catch (Exception ex)` with a `when` filter naming both types. Two separate clauses would also work, but they invite the reader to look for a difference that is not there. The filter only tests the type and has no side effects, and derived types such as a communication object fault still match through `is`. Order matters: the filtered clause has to stand before the general `catch (Exception)`, which then receives only what the filter turns down. Filters need C# 6, and the logon code already uses interpolated strings from that same language version, so this asks for nothing new from the compiler.

In the logon code, the `catch (Exception)` whose whole body is `throw;` can simply go. An exception that none of the specific handlers above it takes then leaves the try block by itself, and the `finally` still runs. What the caller receives is the same object with the same message, while the timeout handler just above goes on turning a `TimeoutException` into a `SageX3ImportException`.

Two comments have to move with the code. The one on the general handler says it should still log or handle appropriately, yet the handler only aborts and rethrows, so I say that instead. The summary of `CloseClient` says only that it closes safely to prevent a faulted-object exception, which does not tell a reader that unexpected exceptions can still come out. I spell out the contract there: abort when a clean close is impossible, ignore the two expected kinds, rethrow the rest. I do not add logging, because that would be new behaviour.

`CloseClient` is private, so a test would probably have to go through `Logon`, which the connector and the metadata extender both call. The cases worth pinning down are that a communication or timeout failure during close does not surface, that another exception type does surface unwrapped, and that an error raised during logon outside the specific handlers arrives with its own type and message. Forcing a close failure probably needs a controllable endpoint, so the first two may be awkward to arrange; the third is the cheapest to cover.

@@ -255,10 +255,6 @@
                 // Connection timed out
                 throw new SageX3ImportException($"Connection to Sage X3 server at {this.WebserviceUri} timed out after {_timeOutSeconds} seconds.", timeoutEx);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // The client used for the logon test is always closed, even on failure; later
@@ -327,7 +323,9 @@
         }
 
         /// <summary>
-        /// Safely closes the WCF client to prevent CommunicationObjectFaultedException
+        /// Closes the WCF client, aborting it when a clean close is not possible. Communication and
+        /// timeout errors raised while closing are ignored; any other exception is rethrown once
+        /// the client has been aborted.
         /// </summary>
         /// <param name="client">The client to close</param>
         private void CloseClient(CAdxWebServiceXmlCCClient client)
@@ -344,33 +342,19 @@
                 }
                 else if (client.State != System.ServiceModel.CommunicationState.Closed)
                 {
-                    try
-                    {
-                        client.Close();
-                    }
-                    catch
-                    {
-                        // If Close fails the client is aborted and the exception is rethrown to
-                        // the outer handlers, which ignore communication and timeout errors and
-                        // rethrow anything else.
-                        client.Abort();
-                        throw;
-                    }
-                }
-            }
-            catch (CommunicationException)
-            {
-                // Expected exceptions during communication
+                    client.Close();
+                }
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // Expected when the connection is broken or too slow to close cleanly, so the
+                // client is aborted and the error is ignored.
                 client.Abort();
             }
-            catch (TimeoutException)
-            {
-                // Expected timeout
-                client.Abort();
-            }
             catch (Exception)
             {
-                // Unexpected exceptions - abort but still log/handle appropriately
+                // Anything else is unexpected: the client is still aborted, but the exception
+                // goes on to the caller.
                 client.Abort();
                 throw;
             }
